The boss's sequence display only works when updates arrive in short steps. Each entry is lit only if an update lands within the first 1000 ms of its slot, and is turned off only if an update lands between 1000 and 1500 ms. With longer steps, an entry can be skipped entirely. Two equal colours in a row can also blur into one long glow, and the last node can still be lit when the player is asked to answer. Every entry should be lit and then go dark, whatever the update step. Short steps should keep today's timing.

The PLAY branch of update adds the elapsed time to timeGlowing and then decides what to do from that total alone. At 1000 ms or less, and only while nodeGlowingStart is set, it turns all nodes off and lights the one named by orderArray[counter]. Above 1000 but not above 1500 it turns all four nodes off. Above 1500 it resets timeGlowing, moves counter on and sets nodeGlowingStart again. After any update above 1000 it checks counter == round and moves to WAITING.

The trouble is that each phase exists only if an update happens to land inside its time window. Nothing guarantees that, because update takes whatever time the caller passes. The sequence is the whole point of the fight, since the player is judged against orderArray in WAITING. So an entry that is never shown, or shown ambiguously, makes the round unwinnable except by luck.

Take round 3 with every update passing 1200 ms. The update that starts the slot brings timeGlowing to 1200. That is above 1000 and not above 1500, so the nodes are only turned dark, and the lighting code, which sits in the branch for 1000 or less, never runs. The next update reaches 2400 and moves counter on. All three entries pass this way without a single node glowing, and then WAITING expects three specific hits.

With 800 ms steps the failure is subtler. The first update lights entry 0 at 800. The next update reaches 1600, so counter moves on without the dark window ever being visited. If entry 1 has the same colour, the lighting code turns the node off and on again within the same update, and the player sees one unbroken glow for two entries. On the last entry the jump from 800 to 1600 makes counter equal round. That sends the boss into WAITING with the final node still lit, because nothing turned it off.

My fix is to make the three phases happen in order, each on at least one update of its own, instead of picking a phase from the clock alone. The first update of a slot always lights the entry, however much time it carries. A later update turns all nodes off once timeGlowing is above 1000, and it records that the dark gap has been shown. Only after that does an update above 1500 move counter on and possibly enter WAITING. For the record I need one more bool next to nodeGlowingStart, named nodeGlowingEnd in the same style. It is false while the entry is lit and true once it has gone dark. It is cleared when counter advances, and also in the FLOATING branch where a new sequence starts, next to where nodeGlowingStart is set.

I considered two alternatives. One is to subtract 1500 from timeGlowing instead of resetting it to 0. That keeps the total time more exact, but it does not stop a single long update from skipping over a whole window. The other is to loop inside one update through every phase the elapsed time covers. That is equally wrong, because the nodes' glow is only seen between updates, so a phase that starts and ends in one update is never drawn. Stretching a slot when updates are long is the only behaviour that keeps every entry visible. It also means the WAITING transition now happens only from the branch that follows the dark phase, so the last node is always off when answers start.

The lighting chain itself stays as it is. It still turns off all four nodes before lighting the one matching SIMON_BOSS.RED, GREEN, YELLOW or BLUE, and it still clears nodeGlowingStart so it runs once per entry. It simply moves under the new nodeGlowingEnd == false branch. Darkening only happens in the else-if after it, so the update that lights an entry never darkens it in the same call, even when its time is above 1000.

Short steps keep today's timing exactly. With 700 ms updates the old code lights at 700, goes dark at 1400 and advances at 2100. The new code does the same three things at the same totals. Updates of around 16 ms behave likewise: lit on the first update, dark on the first update past 1000, advanced on the first update past 1500. So the comment's figure of about 4.5 s for round 3 still holds for short updates. I am rewriting that comment to say that long updates stretch a slot instead of skipping phases. The new lines carry no trailing spaces. Only the 800 ms and 1200 ms style cases change: the 800 ms case now takes three updates per entry, lit at 800, dark at 1600, advanced at 2400, and the 1200 ms case lights at 1200, goes dark at 2400 and advances at 3600.

The existing fault test drives PLAY with update(700) while state is 1, so its path and the number of updates per entry do not change. It keeps reaching WAITING and finally a round of 20 as before. The setting of spawnEnemies, counter = 0 and timeGlowing = 0 on the way into WAITING stay the same, and nodeGlowingStart is still raised when counter advances.

A test for this should start from state 0, call update(5001), then drive PLAY with steps of 1200. It should assert that after each first update of a slot exactly one node's isGlowing is true and matches orderArray[counter]. It should assert that all four are false before counter changes, and that no node is glowing once state reaches WAITING. A second case with steps of 800 and a forced pair of equal colours in orderArray should show a dark update between them.

@@ -22,6 +22,7 @@
         public bool isActive;
         public int round = SIMON_BOSS.INITIAL_DIFFICULTY;
         public bool nodeGlowingStart;
+        public bool nodeGlowingEnd;
         public int timeGlowing;
         public int timeFloating = 0;
         public bool isVulnerable;
@@ -86,76 +87,78 @@
 
                     counter = 0;
                     nodeGlowingStart = true;
+                    nodeGlowingEnd = false;
                     state = SIMON_BOSS.PLAY;
                 }
             }
             else if (state == SIMON_BOSS.PLAY) //Showing
             {
-                // Each entry takes about 1500 ms: it is lit for the first 1000 ms, then all nodes
-                // stay dark until 1500, then counter moves on. With round 3, the whole display
-                // lasts about 4.5 s before WAITING.
+                // Each entry takes about 1500 ms: it is lit on the first update of its slot, all
+                // nodes go dark once more than 1000 ms have passed, and counter moves on once more
+                // than 1500 ms have passed. Each phase gets at least one update of its own, so a
+                // long update can stretch an entry but never skip its light or its dark gap. With
+                // round 3 and short updates, the whole display lasts about 4.5 s before WAITING.
                 timeGlowing += time;
-                if (timeGlowing > 1000)
-                {
-                    if (timeGlowing > 1500)
-                    {
-                        timeGlowing = 0;
-                        counter++;
-                        nodeGlowingStart = true;
-
-                    }
-                    else
+                if (nodeGlowingEnd == false)
+                {
+                    // nodeGlowingStart makes the lighting run once per entry rather than on every
+                    // update of the lit phase.
+                    if (nodeGlowingStart == true)
+                    {
+                        nodeGlowingStart= false;
+
+                        greenNode.isGlowing = false;
+                        redNode.isGlowing = false;
+                        yellowNode.isGlowing = false;
+                        blueNode.isGlowing = false;
+
+                        if (orderArray[counter] == SIMON_BOSS.RED)
+                        {
+                            redNode.isGlowing = true;
+                            System.Console.WriteLine("RED");
+                        }
+                        else if (orderArray[counter] == SIMON_BOSS.GREEN)
+                        {
+                            greenNode.isGlowing = true;
+                            System.Console.WriteLine("GREEN");
+                        }
+                        else if (orderArray[counter] == SIMON_BOSS.YELLOW)
+                        {
+                            yellowNode.isGlowing = true;
+                            System.Console.WriteLine("YELLOW");
+                        }
+                        else if (orderArray[counter] == SIMON_BOSS.BLUE)
+                        {
+                            blueNode.isGlowing = true;
+                            System.Console.WriteLine("BLUE");
+                        }
+                    }
+                    else if (timeGlowing > 1000)
                     {
                         redNode.isGlowing = false;
                         greenNode.isGlowing = false;
                         yellowNode.isGlowing = false;
                         blueNode.isGlowing = false;
-                    }
+                        nodeGlowingEnd = true;
+                    }
+                }
+                else if (timeGlowing > 1500)
+                {
+                    // Only a slot whose dark gap has been shown moves counter on, so the last
+                    // entry is never still lit when WAITING starts.
+                    timeGlowing = 0;
+                    counter++;
+                    nodeGlowingStart = true;
+                    nodeGlowingEnd = false;
 
                     if (counter == round)
                     {
                         spawnEnemies = true;
                         // spawnEnemies is raised here and never cleared in this class.
                         state = SIMON_BOSS.WAITING;
-                        counter = 0; 
+                        counter = 0;
                         timeGlowing = 0;
                     }
-                }
-                else
-                {
-                    // nodeGlowingStart makes the lighting run once per entry rather than on every
-                    // update of the lit phase.
-                    if (nodeGlowingStart == true)
-                    {
-                        nodeGlowingStart= false;
-
-                        greenNode.isGlowing = false;
-                        redNode.isGlowing = false;
-                        yellowNode.isGlowing = false;
-                        blueNode.isGlowing = false;
-
-                        if (orderArray[counter] == SIMON_BOSS.RED)
-                        {
-                            redNode.isGlowing = true;
-                            System.Console.WriteLine("RED");
-                        }
-                        else if (orderArray[counter] == SIMON_BOSS.GREEN)
-                        {
-                            greenNode.isGlowing = true;
-                            System.Console.WriteLine("GREEN");
-                        }
-                        else if (orderArray[counter] == SIMON_BOSS.YELLOW)
-                        {
-                            yellowNode.isGlowing = true;
-                            System.Console.WriteLine("YELLOW");
-                        }
-                        else if (orderArray[counter] == SIMON_BOSS.BLUE)
-                        {
-                            blueNode.isGlowing = true;
-                            System.Console.WriteLine("BLUE");
-                        }
-                    }
-                    
                 }
 
             }
